A task's due status can disagree with its displayed due date. The label is worked out from UTC calendar dates, while the due date is shown in local time, so near midnight a task can show today's date yet be labelled "Upcoming", "Due Today" or "Overdue" wrongly. The label should follow the shown date.

In the task extractor, `DueDateDisplay` comes from `dueDate?.ToLocalTime()`, but `dueStatus` compares `DateTime.UtcNow.Date` with `dueDate.Value.Date`. Those are UTC calendar days. The existing comment even admits that near midnight the label can disagree by a day with the local display. Both values end up in the same details object and are probably shown side by side. A user then sees a date and a status that contradict each other, which makes the status look untrustworthy.

Take a machine at UTC-5 and a due value of 2024-05-10 02:00 UTC, checked at local 2024-05-09 18:00 (UTC 2024-05-09 23:00). Today the display reads "09 May 2024", which is the local date. The status compares UTC day 05-09 with due day 05-10 and gives "Upcoming". If both sides are compared as local dates instead, the due day and today are both 05-09, so the label becomes "Due Today" and matches the display. Checked at local 2024-05-10 20:00, both the old and the new comparison give "Overdue", so the change only matters in the boundary hours.

I could make the display UTC to match the status instead. However, every other display string in the extractor is local, and `DueDateUtc` already carries the UTC value, so the display is what users read. I will compute the local due date once, before the status block, and use that single value for both the comparison against `DateTime.Now.Date` and `DueDateDisplay`. Then the two cannot drift apart again. The comment that describes the UTC comparison becomes false and has to be rewritten.

Nothing else changes. A completed status or a percent of 100 or more still wins over the due date. A missing due date still leaves "Upcoming", because `dueLocal` is null exactly when `dueDate` is null. `DueDateUtc` keeps the UTC value. If the fallback parse in the date helper probably yields an Unspecified kind, `ToLocalTime` treats it the same way in both uses, so they stay consistent. A test should fix the local time zone and check that, for a due value whose UTC day differs from its local day, the status agrees with `DueDateDisplay` both for today and for yesterday.

@@ -339,6 +339,9 @@
             var estimatedEffort = PropInt(props, "PidLidTaskEstimatedEffort", "0x8111", "EstimatedEffort") ?? 0;
 
             // Due status calculation
+            // The local due date drives both the status label and DueDateDisplay, so the two
+            // always refer to the same calendar day.
+            var dueLocal = dueDate?.ToLocalTime();
             string dueStatus = "Upcoming";
             // Completion takes priority over the due date. Status 2 or a percent of 100 or more
             // gives "Completed" even when the due date has passed.
@@ -346,15 +349,14 @@
             {
                 dueStatus = "Completed";
             }
-            else if (dueDate.HasValue)
-            {
-                // Both sides are compared as UTC calendar dates, so near midnight the label can
-                // disagree by a day with the local DueDateDisplay. An incomplete task with no due
-                // date, or one due after today, stays "Upcoming".
-                var now = DateTime.UtcNow.Date;
-                var due = dueDate.Value.Date;
-                if (due < now) dueStatus = "Overdue";
-                else if (due == now) dueStatus = "Due Today";
+            else if (dueLocal.HasValue)
+            {
+                // Both sides are compared as local calendar dates, matching DueDateDisplay. An
+                // incomplete task with no due date, or one due after today, stays "Upcoming".
+                var today = DateTime.Now.Date;
+                var due = dueLocal.Value.Date;
+                if (due < today) dueStatus = "Overdue";
+                else if (due == today) dueStatus = "Due Today";
             }
 
             // EffortDisplay uses integer division, so partial hours are dropped. For example, 90
@@ -368,7 +370,7 @@
                 StartDateUtc = startDate,
                 StartDateDisplay = startDate?.ToLocalTime().ToString("dd MMM yyyy"),
                 DueDateUtc = dueDate,
-                DueDateDisplay = dueDate?.ToLocalTime().ToString("dd MMM yyyy"),
+                DueDateDisplay = dueLocal?.ToString("dd MMM yyyy"),
                 CompletedDateUtc = completedDate,
                 CompletedDateDisplay = completedDate?.ToLocalTime().ToString("dd MMM yyyy"),
                 DueStatus = dueStatus,
